When the Google Play Games sign-in at launch fails, nothing happens: the answer is thrown away, nothing tries again, and the rest of the game has no way to tell. A player who starts without a connection stays signed out for the whole session unless something asks for sign-in again. A failed sign-in should be tried again a small, adjustable number of times with growing pauses, and wait while there is no network. Other code should be able to read where sign-in stands and hear when it changes. Logging out must cancel any planned retry, and asking to log in must start afresh.

The sign-in path asks the platform to authenticate and hands it a callback with an empty body. Whatever comes back, true or false, is dropped, and the comment above the call says as much: a failure is silent and nothing retries it. Since Awake is where the persistent controller asks for sign-in, one bad moment at launch decides the whole session unless some other code happens to call GooglePlayLogIn later.

There are really two gaps here. One is recovery: a phone that finds its connection ten seconds after launch never gets a second chance. The other is knowledge: a screen that depends on the player being signed in can poll Social.localUser.authenticated, but that gives only yes or no. It cannot distinguish an attempt still running from one that has failed for good. Both gaps come from the same discarded boolean, so I treat them together.

The centre of the solution is a small state with five values: signed out, signing in, waiting to retry, signed in and failed. I prefer that to a handful of booleans because Update, logout and the callback all have to agree on what is going on, and separate flags could contradict each other. A retry is pending exactly when the state is WaitingToRetry, so leaving that state is all it takes to cancel one. The state starts as SignedOut, which is also what logout sets.

For the timing I use the Update method that already runs every frame on this object. A coroutine would work too, but it would need a handle to stop on logout and another check for overlapping runs. A comparison against a stored due time is simpler, and nothing is left running behind the state. I measure on Time.realtimeSinceStartup instead of Time.time, because a game that sets its time scale to zero on a pause screen would otherwise freeze the wait as well.

The defaults are two retries with a first delay of five seconds, doubling each time. I keep the count low deliberately. The callback gives only a boolean, so a player who declines the sign-in prompt looks the same as a network failure, and each retry may well show the prompt again. Both numbers are serialized, so a build can change them in the inspector, and a count of zero gives one attempt and no more. Objects saved before these fields exist should pick up the initial values from the code, since that is how Unity fills in missing serialized fields.

Take a launch where the first attempt answers false at 1 second on the real-time clock. Under the present lines the callback does nothing, and at 60 seconds the player is exactly as signed out as before. Under the new ones no retry has been used, so the delay is 5 times 2 to the power 0, the due time is 6 seconds, and the state becomes WaitingToRetry. If that retry answers false at 7 seconds, the delay is 10 and the next due time is 17. A third false finds two retries used out of two, and the state becomes Failed.

Now take a player in a tunnel. The first attempt fails at 1 second and the retry is due at 6, but Application.internetReachability still reports NotReachable. Update checks this and returns, leaving the state and the counter alone. When the network appears at 40 seconds, the next frame begins the retry. Without that check both retries would be burnt by 17 seconds and the feature would miss the very case it is for. Reachability only says that a network may be usable, so an attempt can still fail afterwards, and then it counts as a normal failure.

Retrying whenever the application comes back to the foreground is tempting, but I reject it. The sign-in prompt probably runs as its own activity, which would pause the game and resume it on closing. A declined prompt would then look like a resume and open another prompt, with no natural end. A bounded count driven by failures cannot loop that way.

Late answers need care. GooglePlayLogIn may be called while an earlier attempt is still out, and a player may log out in the same window. I number the attempts and let the callback carry its own number. A failure belonging to an outdated attempt is ignored, so it can neither plan a retry after a logout nor eat one from a newer round. Logout raises the number too, which makes any outstanding answer outdated.

An outdated success is different. If the platform says the local user is authenticated when that answer arrives, then the player is signed in, whatever was asked in between, and reporting SignedOut would be false. So the finishing step consults Social.localUser.authenticated first, and trusts the reported success only when it comes from the current attempt. I do not force a second sign-out in that case: today a late success after logout is not undone either, and changing that is a separate decision.

GooglePlayLogout keeps its cast and its call to SignOut as the first thing it does. If the platform was never activated, the InvalidCastException still comes out, and because the state changes only after that line, a failed logout does not pretend to have worked. GooglePlayLogIn still activates the platform and still makes no request when the user is already authenticated; it now records SignedIn in that case. It also resets the retry counter, so a login button pressed after Failed gets a complete new round.

The order in Awake matters for anyone who listens. Sign-in is requested before the controller is registered with Locator, and a platform is free to answer inside the Authenticate call itself. An outside listener can therefore miss the first changes. I leave that order alone, since its comment gives a reason for it, and extend the comment to say that code should read the state first and then wait for the event. The synchronous answer is also why SigningIn is set before Authenticate is called: set afterwards, it would overwrite the result.

The event fires only when the state really changes, after the new value is stored, so a handler that reads the property sees the same value it was passed. Existing users of this class read things like levelCount, NoAds and IAPAmmo, and none of those members is involved. One thing still has to be checked: the callback now touches Unity's clock, which must happen on the main thread. The plugin probably delivers its answers there, but it should be confirmed on a device.

Tests should replace Social.Active with a fake platform whose answers can be controlled, though GooglePlayLogIn activates the real one, so the fake has to go in afterwards or the steps below it must be driven directly. The cases worth pinning are the delays of 5 and 10 seconds followed by Failed, the zero-retry setting, a failure arriving after logout that leaves SignedOut in place, a fresh round after Failed, and no event when the state is set to the value it already has. The offline hold is easier to check by hand with the network switched off.

@@ -3,7 +3,8 @@
  * serves per-studio settings. Awake destroys any later copy at once. The first copy starts
  * sign-in, registers itself with Locator and survives scene loads. Start then writes the UnityPro
  * and desktop flags to PlayerPrefs, where LevelButton reads UnityPro back. Update forwards every
- * frame to BackButton.Update.
+ * frame to BackButton.Update and begins a planned sign-in retry once its delay has passed and a
+ * network is reachable. How sign-in stands is kept as a state that other code can read and watch.
  */
 using System;
 using GooglePlayGames;
@@ -20,6 +21,19 @@
   }
 
   /// <summary>
+  /// How the Google Play Games sign-in stands. SignedOut is also the value before any attempt, and
+  /// Failed means that no retry is left.
+  /// </summary>
+  public enum SignInState
+  {
+    SignedOut,
+    SigningIn,
+    WaitingToRetry,
+    SignedIn,
+    Failed
+  }
+
+  /// <summary>
   /// Set only by the first Awake; its Unity truth test decides whether a later copy counts as a
   /// duplicate.
   /// </summary>
@@ -42,10 +56,35 @@
   private int _levels;
 
   /// <summary>
+  /// How often a failed sign-in is tried again without being asked; 0 stops at the first failure.
+  /// </summary>
+  [SerializeField]
+  private int _signInRetries = 2;
+
+  /// <summary>
+  /// Seconds before the first retry; each further retry waits twice as long as the one before.
+  /// </summary>
+  [SerializeField]
+  private float _signInRetryDelay = 5f;
+
+  /// <summary>
   /// Not serialized, so the value 15 is fixed in code and can only be read through autoWatchTime.
   /// </summary>
   private int autoWatchSeconds = 15;
 
+  private SignInState currentSignIn = SignInState.SignedOut;
+
+  /// <summary>
+  /// Grows with every attempt and every logout, so a late answer can be told from the current one.
+  /// </summary>
+  private int signInAttempt;
+  private int signInRetriesUsed;
+
+  /// <summary>
+  /// Measured on Time.realtimeSinceStartup, so a time scale of zero does not stop the wait.
+  /// </summary>
+  private float nextSignInTime;
+
 
   public int levelCount
   {
@@ -72,6 +111,19 @@
     set
     {
       this._noAds = value;
+    }
+  }
+
+  /// <summary>
+  /// Raised with the new state after signInState has changed.
+  /// </summary>
+  public event Action<SignInState> SignInStateChanged;
+
+  public LaunchController.SignInState signInState
+  {
+    get
+    {
+      return this.currentSignIn;
     }
   }
 
@@ -130,7 +182,9 @@
     else
     {
       // Sign-in is requested before the instance is registered, so PlayGamesPlatform is already
-      // activated when other code finds this controller through Locator.
+      // activated when other code finds this controller through Locator. The first attempt may
+      // already be answered by then, so such code reads signInState before it waits for
+      // SignInStateChanged.
       this.GooglePlayLogIn();
       LaunchController.instance = this;
       Locator.Add<LaunchController>(this, false);
@@ -149,6 +203,20 @@
   private void Update()
   {
     BackButton.Update();
+    if (this.currentSignIn == SignInState.WaitingToRetry)
+      this.RetrySignInWhenDue();
+  }
+
+  /// <summary>
+  /// Holds a due retry back while there is no network, so being offline does not use retries up.
+  /// </summary>
+  private void RetrySignInWhenDue()
+  {
+    if (Time.realtimeSinceStartup < this.nextSignInTime)
+      return;
+    if (Application.internetReachability == NetworkReachability.NotReachable)
+      return;
+    this.BeginSignIn();
   }
 
   /// <summary>
@@ -158,15 +226,66 @@
   public void GooglePlayLogout()
   {
     ((PlayGamesPlatform) Social.Active).SignOut();
+    // Leaving WaitingToRetry drops a planned retry, and the new number keeps a failure that
+    // arrives late from planning another one.
+    this.signInAttempt++;
+    this.SetSignInState(SignInState.SignedOut);
   }
 
   public void GooglePlayLogIn()
   {
     PlayGamesPlatform.Activate();
+    // Asking for sign-in starts a fresh round with all its retries.
+    this.signInRetriesUsed = 0;
+    this.BeginSignIn();
+  }
+
+  private void BeginSignIn()
+  {
     if (Social.localUser.authenticated)
-      return;
-    // The callback ignores the outcome, so a failed sign-in is silent and nothing here retries it.
-    Social.localUser.Authenticate(success => {});
+    {
+      this.SetSignInState(SignInState.SignedIn);
+      return;
+    }
+    int attempt = ++this.signInAttempt;
+    // Set before the request, because the answer may come within the Authenticate call.
+    this.SetSignInState(SignInState.SigningIn);
+    Social.localUser.Authenticate(success => this.FinishSignIn(attempt, success));
+  }
+
+  /// <summary>
+  /// An outdated attempt counts only if the player really is signed in; its failure is ignored.
+  /// </summary>
+  private void FinishSignIn(int attempt, bool success)
+  {
+    bool current = attempt == this.signInAttempt;
+    if (Social.localUser.authenticated || (current && success))
+      this.SetSignInState(SignInState.SignedIn);
+    else if (current)
+      this.PlanSignInRetry();
+  }
+
+  private void PlanSignInRetry()
+  {
+    if (this.signInRetriesUsed >= this._signInRetries)
+    {
+      this.SetSignInState(SignInState.Failed);
+      return;
+    }
+    float delay = this._signInRetryDelay * Mathf.Pow(2f, this.signInRetriesUsed);
+    this.nextSignInTime = Time.realtimeSinceStartup + delay;
+    this.signInRetriesUsed++;
+    this.SetSignInState(SignInState.WaitingToRetry);
+  }
+
+  private void SetSignInState(SignInState state)
+  {
+    if (this.currentSignIn == state)
+      return;
+    this.currentSignIn = state;
+    Action<SignInState> changed = this.SignInStateChanged;
+    if (changed != null)
+      changed(state);
   }
 
   public string Email
